An address only says whether it is a broadcast, not how far it reaches. Callers must compare the raw network number themselves to tell a local broadcast from a global one. Let an address answer both questions directly, leaving the existing broadcast check as it is.

Today IsBroadcast looks at nothing but the length: a zero-length address is a broadcast whatever its net value. That answer is correct but coarse. A broadcast on net 0 stays on the local network, one on net 65535 is meant for every network, and one on any other number targets that single network. A caller who cares about the difference has to read Net and know the special numbers. The type already knows one of them, since the check on net and mac compares net with ushort.MaxValue and refuses a non-empty MAC there, but it gives that value no name and offers callers nothing built on it.

I add two read-only properties next to IsBroadcast, one for the local case and one for the global case, each combining IsBroadcast with a comparison of the net. Narrowing IsBroadcast itself would change what existing callers get, so it keeps its meaning. An enum of scopes is another option, but it needs a value for addresses that are no broadcast at all, and two booleans sit better beside the present one. The global network number becomes a private constant that the constructor check shares, so the rule and the property cannot drift apart. It equals ushort.MaxValue, so the same arguments are rejected with the same message.

Take a zero-length address with net 65535. Now IsBroadcast gives true and the caller must still inspect Net; afterwards IsGlobalBroadcast is also true and IsLocalBroadcast is false. With net 5 and zero length, IsBroadcast stays true and both new properties are false, which is how a broadcast on one particular network shows itself.

The length condition matters in both properties. An address on net 0 with a six-byte MAC is an ordinary local station and must not count as a local broadcast. Likewise, if net 65535 ever comes with a MAC by a route that skips this constructor check, it is not reported as a global broadcast. Tests should pin down nets 0, 5 and 65535 with no MAC, net 0 with a MAC, and the ArgumentException for net 65535 with a non-empty MAC.

@@ -13,6 +13,11 @@
     [AsnName("BACnetAddress")]
     public sealed class Address : IAsnSerializable, IEquatable<Address>
     {
+        /// <summary>
+        /// The network number that stands for all networks. It only pairs with an empty MAC.
+        /// </summary>
+        private const ushort GlobalNet = ushort.MaxValue;
+
         internal Ipc.Address ipcAddress;
 
         internal Address(Ipc.Address address)
@@ -56,7 +61,7 @@
             // When net is 65535, any non-empty MAC is rejected, so that network number only pairs
             // with an empty MAC. This check runs after the fields are assigned, but the throw
             // stops the object from being returned.
-            if (net == ushort.MaxValue && mac.Length > 0)
+            if (net == GlobalNet && mac.Length > 0)
                 throw new ArgumentException("Inconsistent values of net and mac");
         }
 
@@ -95,6 +100,17 @@
         /// A zero-length address counts as broadcast, whatever the net value.
         /// </summary>
         public bool IsBroadcast { get { return ipcAddress.Length == 0; } }
+
+        /// <summary>
+        /// True for a broadcast that stays on the local network, which is net 0.
+        /// </summary>
+        public bool IsLocalBroadcast { get { return IsBroadcast && ipcAddress.Net == 0; } }
+
+        /// <summary>
+        /// True for a broadcast to all networks, which is net 65535. A broadcast that is neither
+        /// local nor global is meant for the single network given by Net.
+        /// </summary>
+        public bool IsGlobalBroadcast { get { return IsBroadcast && ipcAddress.Net == GlobalNet; } }
 
         public byte Length { get { return this.ipcAddress.Length; } }
 
